The plugin can only describe a kill through GetCauseOfDeathText, which gives a display label such as "Shotgun", "Stickybomb" or "Run Over". Code that wants to treat kills by kind has no clean way to do it: melee versus gunfire, explosives, vehicles, drowning or bleeding. Today it would have to compare label strings, and those are meant for display, not logic. Please add a supported way to ask which broad family a ped's cause of death belongs to. It must cover every weapon hash the class already knows. Existing labels and their "Unknown" fallback must stay exactly as they are.

Right now PedInfo answers one question about a death: it reads the ped's cause-of-death hash through GET_PED_CAUSE_OF_DEATH, casts the int to uint, and runs it through a long switch over the WEAPON_ constants. The result is a short label. Several hashes share one case body, so the labels already group some weapons. The four basic pistols all read "Pistol" and five shotguns read "Shotgun". The grouping stops there, and it is shaped for display. HEAVYPISTOL, SNSPISTOL and VINTAGEPISTOL each keep their own label. SPECIALCARBINE reads "Carbine" while CARBINERIFLE reads "Assault Rifle". The explosives get distinct names, apart from the vehicle and passenger rockets, which share "Rocket".

So a caller who wants a coarser question answered, such as "was this a melee kill" or "was this an explosive kill", has nothing to call. The only route is to compare the returned text against a hand-picked set of labels. That is brittle. Some labels contain typos ("Bullpur Rifle", "Homing Missle") that a caller would have to copy exactly. Any future wording fix to a label would also silently break such a caller. The kill counter is the obvious consumer. It already awards bonuses from the other PedInfo queries (fleeing, stealth, cover), and a per-family bonus is the natural next step. The classification belongs here, next to the hashes, not scattered in callers.

I will add a nested enum, DeathCategory, with the values Unknown, Melee, Firearm, Explosive, Incendiary, Vehicle, Environment and Other. A new public static method, GetCauseOfDeathCategory(Ped), returns one of them. It is a second switch over the same constants, in the same style as the text switch: stacked case labels, one assignment per family, a local returned at the end, and a default that yields Unknown. I considered driving both results from one table keyed by hash. That would mean rewriting the existing switch and risking the exact labels that the tests pin down, such as "Pistol" for the four pistol hashes and "Knife". Keeping two switches leaves the text path's behaviour untouched and keeps the file's established style.

I also considered deriving the category from the label string inside the class. That reproduces the same brittleness one level down. Several labels are shared across hashes in ways that do not help. "Rocket" is both a vehicle weapon and a passenger weapon, for example, and the category has to be decided per hash anyway.

Both switches must classify the same value. So I am pulling the hash read out into a public static GetCauseOfDeathHash(Ped) that returns the uint, and GetCauseOfDeathText will call it instead of casting inline. The cast stays as it is: an unchecked int-to-uint conversion that keeps the bit pattern. The existing comment explaining why a negative native result still matches constants like WEAPON_UNARMED moves with it. The comment at the old call site then becomes a short pointer to where the conversion happens. Making the helper public is deliberate. A caller that wants to key its own data by hash should not have to repeat the cast and its caveat. One consequence worth noting: calling both the text and the category method performs two native calls. Within one tick the ped's cause of death is not going to change between them, so I am accepting that rather than adding any caching.

The family assignments need to be defensible, and a few hashes are awkward. Melee covers the seven original melee constants plus BOTTLE and DAGGER. Firearm covers every pistol, SMG, rifle, machine gun, shotgun and sniper hash, plus GUSENBERG, MUSKET, COMBATPDW and MINIGUN. STUNGUN also goes under Firearm, since it is a held, aimed gun even if it is not lethal in the usual sense. Explosive takes the grenade launcher, RPG, the vehicle, passenger and airstrike rockets, STINGER, HOMINGLAUNCHER, GRENADE, STICKYBOMB, PROXMINE and FIREWORK.

Incendiary covers MOLOTOV, PETROLCAN, FIRE, FLARE and FLAREGUN. The flare gun is the one judgement call there: what kills is the burning, not the projectile. Vehicle covers RAMMED_BY_CAR, RUN_OVER_BY_CAR and HELI_CRASH. Environment covers DROWNING, BLEEDING and BARBED_WIRE.

That leaves FIREEXTINGUISHER and BALL. These are recognised hashes with their own labels, but they fit no family. I give them Other rather than Unknown. Unknown should keep meaning exactly what "Unknown" means in the text method: a hash without a case.

That gives the invariant a test should pin down. For every WEAPON_ constant, GetCauseOfDeathText returns something other than "Unknown" and GetCauseOfDeathCategory returns something other than DeathCategory.Unknown. For a hash that matches no constant, both fall back. I will state that invariant in the new method's summary so a later maintainer adding a weapon knows to touch both switches. A test should iterate the constants the same way the existing pistol test iterates its four hashes. It should also check a handful of specific assignments, Melee for WEAPON_KNIFE and Firearm for WEAPON_HEAVYSHOTGUN, so a hash moving families by accident is caught.

I also need duplicate-free case labels. C# rejects two case labels with the same constant value in one switch. I list each of the 64 constants exactly once across the category switch, and they are the same constants the text switch already accepts without collision. So the new switch compiles under the same conditions.

Two worked examples. With the ped's cause of death set to unchecked((int)PedInfo.WEAPON_KNIFE), the native returns the negative int whose bit pattern is 0x99B507EA. Today GetCauseOfDeathText casts it back to 0x99B507EA and returns "Knife", and nothing else can be asked. After the change, GetCauseOfDeathHash returns 0x99B507EA, GetCauseOfDeathText still returns "Knife", and GetCauseOfDeathCategory returns DeathCategory.Melee. With a cause of death of 0x12345678, which matches no constant, the text is "Unknown" both before and after, and the category is DeathCategory.Unknown.

Several comments become false or incomplete and need mending. The class summary claims every member is a constant or a static method, which stops being true once a nested enum exists, so it gets a mention of DeathCategory. The file header describes only the text mapping and the bool checks, so it gains a sentence about the category method and the raw-hash accessor. The summary above WEAPON_DROWNING notes that the non-weapon causes each get their own label; I add where they land among the categories, since that is where a reader will look.

What stays fixed: every label string, including the misspellings, the "Unknown" default, and every bool method with its native call. The kill counter's fleeing, stealth and cover checks keep getting the same answers. The tests that assert "Pistol", "Knife" and "Unknown" keep passing, because the text switch body is not touched and only the source of its input value moves into the helper. The lambdas exercising IsFleeing, IsStunned and the rest are unaffected.

The enum is nested in PedInfo rather than placed at namespace level. That keeps everything about a ped's death reachable through the one type name callers already use, which matches how the WEAPON_ constants are exposed.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that ask the game's native functions about a single Ped. GetCauseOfDeathText
  * reads the ped's cause-of-death hash and maps it through the WEAPON_ constants to a short label,
- * folding related weapons into one label and returning "Unknown" for anything else. Each bool
+ * folding related weapons into one label and returning "Unknown" for anything else.
+ * GetCauseOfDeathCategory sorts the same hashes into broad families such as melee, firearm or
+ * explosive, and GetCauseOfDeathHash exposes the raw hash both of them match on. Each bool
  * method passes the ped to one native and returns its result unchanged. KillCounter's tick loop
  * uses IsFleeing, WasKilledByStealth and IsInCover to award bonuses. Nothing here holds state, so
  * the methods can be called in any order.
@@ -12,8 +14,8 @@
 
 namespace KillCounter {
     /// <summary>
-    /// Has no instance members: every member is a constant or a static method, so callers use it
-    /// through the type name.
+    /// Has no instance members: every member is a constant, a static method or the nested
+    /// DeathCategory enum, so callers use it through the type name.
     /// </summary>
     public class PedInfo {
         /// <summary>
@@ -65,7 +67,8 @@
         public const uint WEAPON_BARBED_WIRE = 0x48E7B178;
         /// <summary>
         /// These entries are named for causes of death other than held weapons, and each gets its
-        /// own label in the switch below.
+        /// own label in the switch below. GetCauseOfDeathCategory files the drowning and bleeding
+        /// hashes under Environment and the car and crash hashes under Vehicle.
         /// </summary>
         public const uint WEAPON_DROWNING = 0xFF58C4FB;
         public const uint WEAPON_BLEEDING = 0x8B7333FB;
@@ -89,6 +92,23 @@
         public const uint WEAPON_PROXMINE = 0xAB564B93;
         public const uint WEAPON_FLAREGUN = 0x47757124;
         public const uint WEAPON_COMBATPDW = 0x0A3D4D34;
+
+        /// <summary>
+        /// Broad family of a cause of death, as returned by GetCauseOfDeathCategory. Unknown is used
+        /// for any hash without a case there, mirroring the "Unknown" text label; Other is for
+        /// hashes that are recognised but belong to none of the families.
+        /// </summary>
+        public enum DeathCategory
+        {
+            Unknown,
+            Melee,
+            Firearm,
+            Explosive,
+            Incendiary,
+            Vehicle,
+            Environment,
+            Other
+        }
       
         /// <summary>
         /// The result is always one of the literal strings assigned below, never null, so callers
@@ -98,10 +118,9 @@
         {
             string strCauseOfDeath;
 
-            // The native's result comes back as an int. Without checked arithmetic, the cast to
-            // uint keeps the bit pattern, so a negative result becomes the matching uint above
-            // 0x7FFFFFFF and can equal constants such as WEAPON_UNARMED.
-            var deathWeapon = (uint)Function.Call<int>(Hash.GET_PED_CAUSE_OF_DEATH, target);
+            // GetCauseOfDeathHash does the int-to-uint conversion, so hashes above 0x7FFFFFFF such
+            // as WEAPON_UNARMED still match their constants here.
+            var deathWeapon = GetCauseOfDeathHash(target);
             // Several hashes fall through to one shared case body, so labels describe weapon
             // families rather than exact weapons, and any value without a case drops to "Unknown".
             switch (deathWeapon)
@@ -304,6 +323,111 @@
         }
 
         /// <summary>
+        /// Groups the same hashes GetCauseOfDeathText recognises into broad families, so callers can
+        /// tell a melee kill from an explosive one without comparing label strings. Every hash with a
+        /// text label other than "Unknown" maps to a category other than DeathCategory.Unknown, so a
+        /// new weapon constant needs a case in both switches.
+        /// </summary>
+        public static DeathCategory GetCauseOfDeathCategory(Ped target)
+        {
+            DeathCategory category;
+
+            switch (GetCauseOfDeathHash(target))
+            {
+                case WEAPON_UNARMED:
+                case WEAPON_KNIFE:
+                case WEAPON_NIGHTSTICK:
+                case WEAPON_HAMMER:
+                case WEAPON_BAT:
+                case WEAPON_GOLFCLUB:
+                case WEAPON_CROWBAR:
+                case WEAPON_BOTTLE:
+                case WEAPON_DAGGER:
+                    category = DeathCategory.Melee;
+                    break;
+                // The stun gun is counted as a firearm: it is a held, aimed gun even though its
+                // label and effect differ from the others.
+                case WEAPON_PISTOL:
+                case WEAPON_COMBATPISTOL:
+                case WEAPON_APPISTOL:
+                case WEAPON_PISTOL50:
+                case WEAPON_HEAVYPISTOL:
+                case WEAPON_SNSPISTOL:
+                case WEAPON_VINTAGEPISTOL:
+                case WEAPON_MICROSMG:
+                case WEAPON_SMG:
+                case WEAPON_ASSAULTSMG:
+                case WEAPON_COMBATPDW:
+                case WEAPON_ASSAULTRIFLE:
+                case WEAPON_CARBINERIFLE:
+                case WEAPON_ADVANCEDRIFLE:
+                case WEAPON_BULLPUPRIFLE:
+                case WEAPON_SPECIALCARBINE:
+                case WEAPON_MUSKET:
+                case WEAPON_MG:
+                case WEAPON_COMBATMG:
+                case WEAPON_GUSENBERG:
+                case WEAPON_MINIGUN:
+                case WEAPON_PUMPSHOTGUN:
+                case WEAPON_SAWNOFFSHOTGUN:
+                case WEAPON_ASSAULTSHOTGUN:
+                case WEAPON_BULLPUPSHOTGUN:
+                case WEAPON_HEAVYSHOTGUN:
+                case WEAPON_SNIPERRIFLE:
+                case WEAPON_HEAVYSNIPER:
+                case WEAPON_REMOTESNIPER:
+                case WEAPON_MARKSMANRIFLE:
+                case WEAPON_STUNGUN:
+                    category = DeathCategory.Firearm;
+                    break;
+                case WEAPON_GRENADELAUNCHER:
+                case WEAPON_RPG:
+                case WEAPON_VEHICLE_ROCKET:
+                case WEAPON_PASSENGER_ROCKET:
+                case WEAPON_AIRSTRIKE_ROCKET:
+                case WEAPON_STINGER:
+                case WEAPON_HOMINGLAUNCHER:
+                case WEAPON_GRENADE:
+                case WEAPON_STICKYBOMB:
+                case WEAPON_PROXMINE:
+                case WEAPON_FIREWORK:
+                    category = DeathCategory.Explosive;
+                    break;
+                // The flare gun sits with the burning causes rather than the firearms, since the
+                // flare's fire is what kills.
+                case WEAPON_MOLOTOV:
+                case WEAPON_PETROLCAN:
+                case WEAPON_FIRE:
+                case WEAPON_FLARE:
+                case WEAPON_FLAREGUN:
+                    category = DeathCategory.Incendiary;
+                    break;
+                case WEAPON_RAMMED_BY_CAR:
+                case WEAPON_RUN_OVER_BY_CAR:
+                case WEAPON_HELI_CRASH:
+                    category = DeathCategory.Vehicle;
+                    break;
+                case WEAPON_DROWNING:
+                case WEAPON_BLEEDING:
+                case WEAPON_BARBED_WIRE:
+                    category = DeathCategory.Environment;
+                    break;
+                // Recognised hashes that fit no family; kept apart from Unknown, which stays
+                // reserved for hashes without a case.
+                case WEAPON_FIREEXTINGUISHER:
+                case WEAPON_BALL:
+                    category = DeathCategory.Other;
+                    break;
+
+                default:
+                    category = DeathCategory.Unknown;
+                    break;
+            }
+
+            return category;
+        }
+
+        /// <summary>
         /// Calls the native through a raw hash value cast to Hash instead of a named member.
         /// KillCounter records a 15 fleeing bonus the first time this returns true for a qualifying
         /// ped.
@@ -365,6 +489,19 @@
             return Function.Call<bool>(Hash.WAS_PED_KILLED_BY_TAKEDOWN, target);
         }
 
+        /// <summary>
+        /// Reads the raw cause-of-death hash for the ped, in the form the WEAPON_ constants use.
+        /// GetCauseOfDeathText and GetCauseOfDeathCategory both go through here, so they always
+        /// classify the value the same way.
+        /// </summary>
+        public static uint GetCauseOfDeathHash(Ped target)
+        {
+            // The native's result comes back as an int. Without checked arithmetic, the cast to
+            // uint keeps the bit pattern, so a negative result becomes the matching uint above
+            // 0x7FFFFFFF and can equal constants such as WEAPON_UNARMED.
+            return (uint)Function.Call<int>(Hash.GET_PED_CAUSE_OF_DEATH, target);
+        }
+
     }
 
 }
